Once a key button in the keyboard options is listening, the player cannot back out: it waits until something goes down, and a mouse click or gamepad button is stored as the action's keyboard key. It also starts only on submit, so a mouse user can select it but not use it. Let a left click start listening, accept only real keyboard keys, and let listening end with the bindings untouched on a mouse or gamepad button, when the button loses selection or stops being interactable, when another starts listening, or after five seconds by default, counting down the last three.

Listening currently has two exits: a key goes down, or the object is disabled. Update walks allKeys, which is every value of KeyCode, skips only None, and hands the first one that is down to Bind. A player who submits on the wrong action has no neutral way out. They can press the key the action already had, if they remember it, because the label that showed it now reads "...".

The second problem comes from the same loop. KeyCode is more than a keyboard: it also holds the mouse buttons and a long run of gamepad buttons. The natural reflex for leaving a prompt is to click somewhere else or press a button on the pad, and both count as a key here. The class comment says the result goes to the keyboard maps and is saved, and a mouse button in a keyboard map most likely does nothing. So the attempt to back out probably leaves the action dead.

Take Dash bound to Space, submitted, followed by a left click. Under the present lines GetKeyDown is true for Mouse0, Bind receives Mouse0, and the label becomes "Mouse0". Under the new lines Mouse0 is not among the keyboard keys, so the first search gives None, the second search finds it among the other buttons, and listening is cancelled. The label goes back to "Space" because StopListening ends in Refresh, which reads the stored key again.

I split allKeys into two arrays once, instead of testing each key in the loop. The keyboard array is searched first, so if a key and a mouse button go down in the same frame the key still wins, as it does today, since ordinary keyboard values come before the mouse ones. The test for a keyboard key is a range: everything except None and the run from Mouse0 to Joystick8Button19. Excluding that run, and not everything from Mouse0 upward, keeps any keyboard values that lie above it.

An obvious alternative is to reserve Escape as the cancel key. I do not want that, because Back is one of the bindable actions and Escape is a very likely key for it. Reserving any keyboard key makes it impossible to bind, and a player who has it bound today could not set it again. Mouse and gamepad buttons are free for this, since they are no use as keyboard bindings anyway.

A player with only a keyboard still needs an exit, and so does one whose pad is not reported through Input. That is what the time limit is for. It is a public field, five seconds by default, and zero or less turns it off. Buttons that are already set up should pick up the default from the initialiser. The end is measured in unscaledTime because the options may well be open while the game is paused, and scaled time would then never run out.

The limit must not surprise anyone, so the label counts down the last three seconds and shows the plain "..." before that, which keeps the opening text exactly as it is. If submit comes at time 10, the end is 15. At 11.5 there are 3.5 seconds left, which rounds up to 4, above the countdown, so the text stays "...". At 12.4 there are 2.6 left and the label reads "... 3". From 15 on listening is cancelled, where today the label would stay at "..." indefinitely. The keys are polled before the clock, so a key that lands in the very last frame is still taken.

Selection matters as well. The style component that goes with this button only applies its listening look while the button is selected. A button that has lost the selection but still listens would therefore swallow the next key without looking as if it does. Overriding OnDeselect to cancel closes that. The base method runs first, so the ordinary deselect handling happens as before. In the same spirit, Update cancels when the button is no longer interactable, which mirrors the condition OnSubmit checks before it begins.

Starting with the mouse is the other half. The class handles submit and nothing more, so a click on this Selectable only selects it. Handling the pointer click and passing it to OnSubmit keeps one entry point, with its checks for active, interactable and already listening. Only the left button counts. If some other component on the object already turns clicks into submits, the second call finds the state already Listening and returns, so the two should live together; that is still worth checking in the menus.

The click brings one trap. When the player clicks the button that is listening, the press cancels, and the release then arrives as a click that would start listening again. OnPointerDown therefore remembers whether this press met a listening button, and OnPointerClick ignores the click in that case. Because I do not want to depend on whether the event system or this component's Update runs first, the frame in which listening ended is recorded too and counts the same way.

Two listening buttons at once would be worse than confusing. OnSubmit stores sendNavigationEvents and switches it off. A second button that starts while the first listens would store false, and if it stops last it writes false back, which leaves the menu without navigation. A static reference to the current listener lets OnSubmit cancel it before anything is stored. Normally the deselect already does this, but a Selectable whose navigation mode is None does not take the selection on a press, so the explicit step is needed.

All the quiet exits go through one public CancelListening, which does nothing when the button is not listening. OnDisable can therefore call it without its own check. It builds on StopListening, which already restores navigation and calls Refresh, so an action that had no key returns to Missing with "-", and one that had a key returns to Bound. Cancelling writes nothing to the bindings, saves nothing and plays no sound. The label now has three writers, so the null check for keyLabel moves into a small helper.

For existing callers the path of submit, next frame, key down stays as it is: the state is Listening right after the submit, the label starts at "...", and the frame check still protects against the submitting key. What differs is deliberate: mouse and gamepad buttons no longer bind, a click starts listening, and listening can end by itself.

Tests should pin the quiet exits. Mouse0 or JoystickButton0 while Dash listens leaves Dash's key alone, restores navigation and gives Bound; the same on an action without a key gives Missing. Advancing unscaled time past the limit cancels, while a limit of zero keeps listening. A press and click on a listening button must leave it not listening, and submitting a second button while the first listens must leave navigation on after the second has finished.

@@ -11,8 +11,11 @@
 /// which its button shows as Missing. Menu keys may share keys with gameplay and with each other
 /// (the defaults do), and are never emptied here: ApplyKeyBindings reads an empty UIRestore as an
 /// old save and seeds the menu keys from Throw and Swipe.
+/// A left click makes it listen as well. Only keys of the keyboard are taken: a mouse or gamepad
+/// button ends listening and leaves the bindings alone, and so do losing the selection, no longer
+/// being interactable, another button that starts to listen, and listenSeconds without a key.
 /// </summary>
-public class UIButtonBinding : Selectable, ISubmitHandler
+public class UIButtonBinding : Selectable, ISubmitHandler, IPointerClickHandler
 {
     public enum BindingState
     {
@@ -54,6 +57,11 @@
     /// </summary>
     public TextMeshProUGUI keyLabel;
 
+    /// <summary>
+    /// Seconds without a key after which listening ends by itself. Zero or less means no limit.
+    /// </summary>
+    public float listenSeconds = 5f;
+
     public BindingState bindingState;
 
     private UIButtonStyle style;
@@ -63,7 +71,29 @@
 
     private bool navigationWasOn;
 
+    // In unscaled time, so that it also runs out while the game is paused.
+    private float listenEndTime;
+
+    // The frame listening last ended, and whether the latest mouse press here ended it.
+    private int listenStopFrame = -1;
+    private bool pressEndedListening;
+
+    // The seconds on the label, 0 while it shows the bare prompt.
+    private int shownSeconds;
+
+    // The button that listens, if any. With two, the second would store the navigation the first
+    // has switched off, and could leave it off for good.
+    private static UIButtonBinding listeningButton;
+
+    private const string listenPrompt = "...";
+
+    // The label counts down this many last seconds.
+    private const int countdownSeconds = 3;
+
     private static readonly KeyCode[] allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+    private static readonly KeyCode[] keyboardKeys = Array.FindAll(allKeys, IsKeyboardKey);
+    private static readonly KeyCode[] otherButtons =
+        Array.FindAll(allKeys, key => key != KeyCode.None && !IsKeyboardKey(key));
 
     protected override void Awake()
     {
@@ -87,13 +117,34 @@
 
     protected override void OnDisable()
     {
-        if (bindingState == BindingState.Listening)
-        {
-            StopListening();
-        }
+        CancelListening();
         base.OnDisable();
     }
 
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        CancelListening();
+    }
+
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        // A press on the listening button only ends listening; its click must not start it again.
+        // Update may already have seen the press in this frame.
+        pressEndedListening = bindingState == BindingState.Listening
+            || listenStopFrame == Time.frameCount;
+        base.OnPointerDown(eventData);
+    }
+
+    public virtual void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || pressEndedListening)
+        {
+            return;
+        }
+        OnSubmit(eventData);
+    }
+
     public virtual void OnSubmit(BaseEventData eventData)
     {
         if (!IsActive() || !IsInteractable() || bindingState == BindingState.Listening)
@@ -101,12 +152,17 @@
             return;
         }
 
+        // The other button ends first, so that the navigation stored below is the menu's own.
+        if (listeningButton != null)
+        {
+            listeningButton.CancelListening();
+        }
+        listeningButton = this;
         bindingState = BindingState.Listening;
         listenStartFrame = Time.frameCount;
-        if (keyLabel != null)
-        {
-            keyLabel.text = "...";
-        }
+        listenEndTime = Time.unscaledTime + listenSeconds;
+        shownSeconds = 0;
+        SetLabel(listenPrompt);
         // While it listens, the keys must not move the selection or press buttons.
         EventSystem eventSystem = Singleton<UIManager>.Instance.eventSystem;
         if (eventSystem != null)
@@ -124,14 +180,64 @@
             return;
         }
 
-        for (int i = 0; i < allKeys.Length; i++)
-        {
-            if (allKeys[i] != KeyCode.None && Input.GetKeyDown(allKeys[i]))
+        if (!IsInteractable())
+        {
+            CancelListening();
+            return;
+        }
+
+        KeyCode key = FindKeyDown(keyboardKeys);
+        if (key != KeyCode.None)
+        {
+            Bind(key);
+            return;
+        }
+
+        // A mouse or gamepad button is no key for the keyboard maps; it is the way out.
+        if (FindKeyDown(otherButtons) != KeyCode.None)
+        {
+            CancelListening();
+            return;
+        }
+
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Ends listening when its time is over, and shows the last seconds before that.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (listenSeconds <= 0f)
+        {
+            return;
+        }
+
+        float secondsLeft = listenEndTime - Time.unscaledTime;
+        if (secondsLeft <= 0f)
+        {
+            CancelListening();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds <= countdownSeconds && seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            SetLabel(listenPrompt + " " + seconds);
+        }
+    }
+
+    private static KeyCode FindKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
             {
-                Bind(allKeys[i]);
-                return;
+                return keys[i];
             }
         }
+        return KeyCode.None;
     }
 
     private void Bind(KeyCode key)
@@ -170,6 +276,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends listening and leaves the bindings as they are. Does nothing when not listening.
+    /// </summary>
+    public void CancelListening()
+    {
+        if (bindingState == BindingState.Listening)
+        {
+            StopListening();
+        }
+    }
+
     private void StopListening()
     {
         EventSystem eventSystem = Singleton<UIManager>.Instance.eventSystem;
@@ -177,6 +294,8 @@
         {
             eventSystem.sendNavigationEvents = navigationWasOn;
         }
+        listeningButton = null;
+        listenStopFrame = Time.frameCount;
         bindingState = BindingState.Bound;
         Refresh();
     }
@@ -192,18 +311,23 @@
         }
         KeyCode key = GetKey(GetKeyBindings(), action);
         bindingState = key == KeyCode.None ? BindingState.Missing : BindingState.Bound;
+        SetLabel(key == KeyCode.None ? "-" : key.ToString());
+        UpdateStyle();
+    }
+
+    private void UpdateStyle()
+    {
+        if (style != null)
+        {
+            style.UpdateButtonColors();
+        }
+    }
+
+    private void SetLabel(string text)
+    {
         if (keyLabel != null)
         {
-            keyLabel.text = key == KeyCode.None ? "-" : key.ToString();
-        }
-        UpdateStyle();
-    }
-
-    private void UpdateStyle()
-    {
-        if (style != null)
-        {
-            style.UpdateButtonColors();
+            keyLabel.text = text;
         }
     }
 
@@ -211,6 +335,12 @@
     {
         GameOptions options = Singleton<SettingsManager>.Instance.GameOptions;
         return keyboardTwo ? options.keyboardTwoBindings : options.keyboardOneBindings;
+    }
+
+    // The mouse buttons and, after them, the gamepad buttons lie in one run of KeyCode.
+    private static bool IsKeyboardKey(KeyCode key)
+    {
+        return key != KeyCode.None && (key < KeyCode.Mouse0 || key > KeyCode.Joystick8Button19);
     }
 
     private static bool IsMenuAction(KeyAction keyAction)
